Once the line is fishing on its own, every cast reuses the charge from the first release. Today the only way to cast with a different charge is to cancel the loop and start again, and a press during the short pause between one catch and the next cast does nothing. A press in that pause should stop the automatic recast and start a fresh charge, so the player can aim at other fish levels without leaving the loop.

After a result, `Next` moves from `done` to `search`, and when `search` runs out it calls `Shot()`. That cast reuses `charge_now` as it stands. `PointerDown` reacts only in `sleep`, `idle`, `found` and `fight`, so a press during `search` falls through the switch. The class summary says this plainly: the line is cast again with the same charge until the player cancels or the ship stops fishing. The charge decides which fish levels can bite, so changing it means cancelling first and then charging again from idle. That is two separate actions for what is one intent.

The `search` pause is the natural place for this. No fish is on the line: the `done` branch has already cleared `fish.fish`, and `Done` has returned the camera to idle. Pressing in `wait` or `shot` would mean dropping a cast line. Pressing in `found` already means fighting. So I only add a `search` case. It moves the state to `idle` through `Set_State`, which stops the `search` timer, so `Shot()` no longer fires. It also resets `time_idle` and refreshes the UI. Then the charge starts exactly as it does from idle, and the existing `PointerUp` path casts on release because the state is `idle` with `charging` set. From there the loop goes on with the new charge. I move the three charge-start lines into a small private helper so that idle and search share them and cannot drift apart.

The unfishable check keeps its meaning. In `idle` it still returns before charging. In `search` the same check runs before anything changes, so a press there on an unfishable ship leaves the pause and the coming recast untouched, the same as today. I do not use `Set_Idle` because it clears `charging` and plays an animation that the charge animation would replace at once. In the idle case I avoid calling `Set_State` so that a press in idle does no extra UI refresh, as before.

Here is an example. A first cast is released at full charge, so `charge_now` is 1. Each later recast uses 1 today, whatever the player presses between catches. With the change, pressing during `search` puts the state in `idle`, sets `charge_now` to 0 and plays the charge animation. Holding for about half the full-charge time and releasing casts with roughly 0.5, and the loop keeps 0.5 after that. A press during `wait` still does nothing in both versions.

A test should drive one fight to `fightDone`, wait until `state_now` is `search`, then call `PointerDown`. It should check that the state is `idle` and `charge_now` is 0, and that no `shot` follows once the old search time has passed. After `PointerUp` the state should be `shot`. A second check is that the same press with the ship unfishable keeps `search` and still leads to a recast.

@@ -6,7 +6,8 @@
 /// The fishing loop, one state machine run by Update. A press in idle charges the rod and the
 /// release casts it; the line waits, a fish whose level the charge (and the pin) bounds bites, and
 /// a press during found fights it while the turrets attack. The result pays out and the line is
-/// cast again with the same charge until the player cancels or the ship stops fishing.
+/// cast again with the same charge until the player cancels or the ship stops fishing. A press in
+/// the pause before the next cast stops the recast and charges anew; the release casts with it.
 /// </summary>
 public class game : MonoBehaviour
 {
@@ -181,9 +182,13 @@
                 time_idle = 0;
                 // No charging where the ship cannot fish (player_ship.isUnFishable).
                 if (player.ins.ship.isUnFishable) return;
-                charging = true;
-                charge_now = 0;
-                anim.ins.character.Anim_Play(anim_character.state.charge);
+                Start_Charge();
+                break;
+            case state.search:
+                // A press between casts drops the recast and charges anew; the release casts with it.
+                if (player.ins.ship.isUnFishable) return;
+                Set_State(state.idle, 0);
+                Start_Charge();
                 break;
             case state.found:
                 Initiate(true);
@@ -192,6 +197,16 @@
                 Tap();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Charges from zero; PointerUp casts with it.
+    /// </summary>
+    void Start_Charge()
+    {
+        charging = true;
+        charge_now = 0;
+        anim.ins.character.Anim_Play(anim_character.state.charge);
     }
 
     /// <summary>
